When a game ends, the game over screen replaces the HUD at once and its buttons work immediately. A player still tapping, or reaching for the back button, can set off an action on a screen they have not yet seen.

For the first half second after either game over screen appears, presses on buttons and the hardware back button should do nothing. The player should see this: the buttons start small and reach full size as they become usable. It must also work while game time is stopped. Other screens should respond immediately, as they do now.

At present ShowClassicGameOver and ShowRushGameOver each make a plain call to Show, which hides the current screen, stores the new one and calls its Show in the same breath. AddButton hands onClick straight to the UIButton, and OnBackPressed forwards to whatever m_currentScreen is. Nothing between these pieces knows how long a screen has been up, so a press that lands just after the switch counts like any other.

That matters most at game over, because the player does not choose that moment. The rush screen has a Retry button wired to RestartGame, so a stray tap there can start a new run before the result has been read. Going to the main or pause screen is usually a deliberate act, and a delay there would only make the interface feel slow. I therefore want the hold tied to the two game over methods and to nothing else.

The simplest place to stop button presses is AddButton, since the callback passes through it. Wrapping onClick in a small lambda that first asks whether presses are held covers each button built through the helper, and no screen has to change. AddButton is static, so the moment at which the hold ends has to be static too. That is a little less tidy than an instance field, but the alternative is to pass a controller into every AddButton call, and the screens call it today with only their own GameObject, a name, a position, the edge flag and a callback.

I considered disabling the buttons instead and enabling them again later. That would overwrite any enabled state a screen sets for its own reasons, and I would then have to remember and restore it. A time check in the callback leaves the button's state alone and expires by itself even if nothing else runs.

A silent hold would look like a broken button, so there needs to be a cue. Fading the caption is tempting, but UIButton probably manages its widget's colour and could record the faded value as its normal one. Scaling the transform avoids that. The buttons start at half scale and grow linearly, so reaching full size coincides with becoming usable. I keep each button's own local scale and multiply it, because assuming a scale of one would be fragile: assigning a parent in Unity preserves world scale, not local scale.

The clock has to be unscaled time. If the game stops or slows time when a run ends, a hold measured in scaled time could last far too long or never finish. Time.unscaledTime is also constant within a frame, so the check in the callback and the growth in Update agree about whether the hold is over.

Take a rush game that ends when the unscaled time is 100.0, with a tap on Retry at 100.2. Under the present lines the tap runs RestartGame at once. Under the new ones the hold ends at 100.5, the remaining fraction is 0.6, the button is drawn at 0.7 of its size and the callback returns without doing anything. A tap at 100.5 goes through, because the comparison is strict, and the next Update puts the exact stored scale back.

Order inside Show needs care. OnScreenShown is raised last precisely because a listener may show another screen straight away. If the hold began after Show returned, it could begin once the game screen was already up, and freeze the wrong one. So the buttons are passed into Show and the hold begins before screen.Show(), which also means they are never drawn at full size first. Show begins by ending any earlier hold, so a nested call restores the scales and clears the time before the next screen appears. Showing the same game over screen twice is safe for the same reason: the scales are recorded only after the old hold has been undone.

Collecting the buttons before the screen is active needs the variant of GetComponentsInChildren that includes inactive objects. It relies on the screens creating their buttons during Initialise and not in their own Show; that is probably so, since both are initialised once up front, but it is worth checking. If a button were created later it would still ignore presses, because the callback check is independent of the collected array; it would only miss the growth.

The back button needs its own check, as it does not pass through AddButton. While presses are held, OnBackPressed returns true. The existing method returns the screen's own answer, and false when there is no screen, so true probably means the press has been dealt with. Returning false could let it fall through to a default action such as leaving the application, which is worse than the accident I am trying to prevent.

Two consequences deserve stating. The check happens when the click fires, so a press that starts late in the hold and is released after it counts; I think that is right, as the button is nearly full size by then. And code that runs a button's onClick list directly is held as well. TestController subscribes to OnScreenShown, so I should check whether it triggers game over buttons that way or calls the controller; calls such as RestartGame made directly are unaffected.

A test should show each game over screen, invoke a button's onClick during the hold and see that the callback does not run, then invoke it after half a second and see it run once. It should do this with Time.timeScale at zero. It should also check that OnBackPressed reports true during the hold without reaching the screen, that the local scales return to exactly their former values, and that a listener which starts a game from OnScreenShown finds the game screen's buttons responding at once. A main or pause screen shown normally should accept a press immediately.

@@ -14,6 +14,10 @@
     ///< How far an edge widget moves inwards on an Android TV, into the safe area.
     public const int TV_OFFSET_X = 64;
     public const int TV_OFFSET_Y = 36;
+    ///< Seconds for which a game over screen ignores presses, while its buttons grow to full size.
+    public const float GAME_OVER_HOLD_TIME = 0.5f;
+    ///< Fraction of the full size those buttons grow from.
+    public const float HELD_BUTTON_SCALE = 0.5f;
 
     public event Action<IGameScreen> OnScreenShown;
 
@@ -26,6 +30,12 @@
     private ClassicGameOverScreen m_classicGameOverScreen = null;
     private RushGameOverScreen m_rushGameOverScreen = null;
     private IGameScreen m_currentScreen = null;
+
+    ///< Unscaled time at which presses count again. Static, because AddButton is.
+    private static float s_holdEndTime = 0.0f;
+    ///< The buttons growing to full size and their full scales; null when there is no hold.
+    private UIButton[] m_heldButtons = null;
+    private Vector3[] m_heldScales = null;
 
     public void Initialise(BackgroundGrid uiGrid, MainController main, string testLanguage)
     {
@@ -71,24 +81,76 @@
 
     public void ShowClassicGameOver()
     {
-        Show(m_classicGameOverScreen);
+        Show(m_classicGameOverScreen, m_classicGameOverScreen.GetComponentsInChildren<UIButton>(true));
     }
 
     public void ShowRushGameOver()
     {
-        Show(m_rushGameOverScreen);
-    }
-
-    private void Show(IGameScreen screen)
-    {
+        Show(m_rushGameOverScreen, m_rushGameOverScreen.GetComponentsInChildren<UIButton>(true));
+    }
+
+    /// <summary>
+    /// Shows the screen. With heldButtons, presses are ignored for GAME_OVER_HOLD_TIME while
+    /// those buttons grow to full size.
+    /// </summary>
+    private void Show(IGameScreen screen, UIButton[] heldButtons = null)
+    {
+        EndHold();
         if (m_currentScreen != null)
             m_currentScreen.Hide();
         m_currentScreen = screen;
+        // Before the screen is shown, so the buttons never appear at full size first.
+        if (heldButtons != null)
+            BeginHold(heldButtons);
         screen.Show();
 
         // Raised last: a listener may show another screen straight away (the soak test starts a game).
         if (OnScreenShown != null)
             OnScreenShown(screen);
+    }
+
+    private static bool PressesHeld
+    {
+        get { return Time.unscaledTime < s_holdEndTime; }
+    }
+
+    private void Update()
+    {
+        if (m_heldButtons == null)
+            return;
+
+        if (PressesHeld)
+        {
+            float left = (s_holdEndTime - Time.unscaledTime) / GAME_OVER_HOLD_TIME;
+            ScaleHeldButtons(Mathf.Lerp(1.0f, HELD_BUTTON_SCALE, left));
+        }
+        else
+            EndHold();
+    }
+
+    private void BeginHold(UIButton[] buttons)
+    {
+        m_heldButtons = buttons;
+        m_heldScales = Array.ConvertAll(buttons, button => button.transform.localScale);
+        s_holdEndTime = Time.unscaledTime + GAME_OVER_HOLD_TIME;
+        ScaleHeldButtons(HELD_BUTTON_SCALE);
+    }
+
+    private void EndHold()
+    {
+        s_holdEndTime = 0.0f;
+        if (m_heldButtons == null)
+            return;
+
+        ScaleHeldButtons(1.0f);
+        m_heldButtons = null;
+        m_heldScales = null;
+    }
+
+    private void ScaleHeldButtons(float scale)
+    {
+        for (int i = 0; i < m_heldButtons.Length; i++)
+            m_heldButtons[i].transform.localScale = m_heldScales[i] * scale;
     }
 
     private T CreateScreen<T>(string name) where T : MonoBehaviour
@@ -103,6 +165,10 @@
 
     private bool OnBackPressed()
     {
+        // Reported as handled during a hold, so that nothing else acts on the press either.
+        if (PressesHeld)
+            return true;
+
         return m_currentScreen != null && m_currentScreen.OnBackPressed();
     }
 
@@ -132,13 +198,17 @@
 
     /// <summary>
     /// Adds a button: a label for its caption, on a GameObject named as the button, with a UIButton
-    /// that calls onClick.
+    /// that calls onClick, except while a game over screen that has just appeared ignores presses.
     /// </summary>
     public static UILabel AddButton(GameObject screen, string name, int x, int y, bool edge, EventDelegate.Callback onClick)
     {
         UILabel caption = AddLabel(screen, name, x, y, edge);
         UIButton button = caption.gameObject.AddComponent<UIButton>();
-        EventDelegate.Add(button.onClick, onClick);
+        EventDelegate.Add(button.onClick, () =>
+        {
+            if (!PressesHeld)
+                onClick();
+        });
         return caption;
     }
 
